When device models are missing, the exception's message only says that one or more are missing. Whoever reads it in a log or error dialog cannot tell which models to install. The message should also name the missing models, readably and without repeats, and keep today's wording when no usable name is known.

The public constructor receives the names of the missing models and keeps them in the `missingModels` field, but it passes the fixed text "Missing one or more device models." to the base class. Anything that shows only `Message` therefore loses the one fact that helps: which model is absent. The callers already supply that fact. One passes a device's model identifier, another the identifier a device reports as missing, and a third a whole collected array. The information reaches the constructor and simply never gets into the text.

I build the text in a private static `BuildMessage` and hand its result to `base(...)`. Overriding `Message` would also work, but then the text would be assembled on every read and the base class would still hold the short sentence. Composing it once at construction gives the base exception the complete message, which should then travel with its own serialized data, so I expect the serialization constructor to need no change. Asking each caller to format a message would repeat the same work at every throw site. The helper has to be static because it runs before the instance exists, and the filtering needs `System.Linq` imported.

The constructor tolerates a null array, and the helper runs before the `?? new string[0]` in the constructor body, so it needs the same fallback itself. An entry can also be null or blank, probably when a device has no usable identifier; printing empty quotes would only confuse, so those are skipped. A collected array may well hold the same model several times, so each name appears once, compared exactly, in the order first seen. The quotes keep names containing spaces or commas distinguishable. The field still receives the array exactly as passed, blanks and repeats included.

With "AX-1", "BX-2", "AX-1", the message today is "Missing one or more device models."; afterwards it is "Missing one or more device models. Missing: 'AX-1', 'BX-2'". With a null array, an empty one, or a single blank name, it stays the original sentence. Because that sentence remains the start of every message, a prefix check still matches, though a comparison against the entire text would not once names are present. Tests should pin those cases, plus a serialization round trip that preserves the full message.

@@ -1,5 +1,6 @@
 namespace SolreTra.Tools.Garvevex.Applications.Controllers {
    using System; using System.Collections.Generic;
+   using System.Linq;
    using System.Runtime.Serialization;
 
    using SolreTra.Tools.Useful.Extensions;
@@ -20,7 +21,29 @@
       /// Initializes a new instance of the <see cref="MissingDeviceModelsException"/> class.
       /// </summary>
       /// <param name="missingModels">The missing models.</param>
-      public MissingDeviceModelsException(params string[] missingModels) : base("Missing one or more device models.") => this.missingModels = missingModels ?? new string[0];
+      public MissingDeviceModelsException(params string[] missingModels) : base(BuildMessage(missingModels)) => this.missingModels = missingModels ?? new string[0];
+
+      /// <summary>
+      /// Builds the exception message, which names each missing model once.
+      /// </summary>
+      /// <param name="missingModels">The missing models, may be null.</param>
+      /// <returns>The general message, followed by the quoted model names if there are any.</returns>
+      private static string BuildMessage(string[] missingModels) {
+         const string summary = "Missing one or more device models.";
+
+         // This runs before the constructor body, so a null argument has to be handled here too.
+         // Blank names tell the reader nothing and are left out of the text.
+         var names = (missingModels ?? new string[0])
+            .Where(model => !string.IsNullOrWhiteSpace(model))
+            .Distinct()
+            .Select(model => $"'{model}'")
+            .ToArray();
+
+         return names.Length == 0
+            ? summary
+            : summary + " Missing: " + string.Join(", ", names);
+      }
+
       /// <summary>
       /// Restores the array under the same key that GetObjectData writes. The two names must match
       /// for deserialization to work.
